The country lookups by callsign and by name carry their answer out of the scan in a local that is preset to the "nothing found" value. The callsign lookup then has to test that local again to stop looking, and it also fills a string that it never uses. Make both lookups read plainly as "first match wins, otherwise not found", with the same answers for callers as today.

In GetDxccCountryByCallsign the local dxcc does two jobs. It is the value handed back, and it is the flag that says whether the scan is finished. A match sets it and breaks, but that break only leaves the prefix loop, so a second test against -1 and a second break are needed to leave the row scan. A comment has to explain which break does what. Next to it, wy is preset to an empty string and later set to "^" + prefix, and neither value goes anywhere. GetDxccCountryByName has a milder form of the same thing: it presets dxcc to AdifDxcc.UnknownDxcc, overwrites it, breaks, and returns it after the loop.

The cause is the single-exit style, which suits nested loops badly. I return the row's number at the point of the match and leave the not-found value to the end of the method, where it is the only thing that can still happen. A boolean found flag would name the condition better than -1 does, but it would keep both breaks and the second test. Moving the prefix check into a helper would also remove the nesting, but that is more structure than a short scan needs.

Take a callsign A45XYZ that reaches a row through the prefix A4. Today dxcc and country take the row's values, wy becomes "^A4", the inner break fires, the test against -1 succeeds, the outer break fires and dxcc is returned. With the new lines country takes the row's name and the row's DXCC is returned at once. A callsign that matches nothing gives -1 and an empty country both ways, because country is still set to empty before the scan. By name, "FRANCE" against a row called "France" whose dates cover the QSO returns that row's DXCC before and after, and an unknown name still returns AdifDxcc.UnknownDxcc.

One corner does differ. If a matching row itself carried a DXCC of -1, the present test would mistake it for no match and go on to later rows, whereas the new lines stop there and return -1 with that row's country. Such a row would be bad data, since -1 is the not-found answer, so I probably never meet it and do not guard for it. The assignment of country has to stay at the top, because the out parameter must have a value on the path that finds nothing.

Signatures are untouched, so callers need no change; the one I know of outside the factory asks for a continent by number, which is a different method. A test should pin down that the first of two overlapping rows wins for a callsign, that an unmatched callsign gives -1 with an empty country, and that the name lookup ignores case, includes both end dates and falls back to AdifDxcc.UnknownDxcc outside them.

@@ -122,10 +122,8 @@
                 this.Initialize();
             }
 
-            // -1 with an empty country means no row matched.
-            int dxcc = -1;
+            // Stays empty unless a row matches.
             country = string.Empty;
-            string wy = string.Empty;
 
             // The callsign must be of the form prefix/N0CALLS/M/P/... etc
             // or N0CALL/P/M etc or n0call/prefix/x23/p (go figure!) so 2 passes of this
@@ -159,24 +157,15 @@
                         if (regex.IsMatch(callsign))
                         {
                             // A match, return the DXCC
-                            dxcc = row.DXCC;
                             country = row.Country;
-                            wy = "^" + prefix;
-                            break;
+                            return row.DXCC;
                         }
                     }
-
-                    // Have we got anything?
-                    if (dxcc != -1)
-                    {
-                        // The break above only leaves the prefix loop; this one stops the row scan
-                        // at the first hit.
-                        break;
-                    }
-                }
-            }
-
-            return dxcc;
+                }
+            }
+
+            // -1 with an empty country means no row matched.
+            return -1;
         }
 
         /// <summary>
@@ -251,8 +240,6 @@
                 this.Initialize();
             }
 
-            int dxcc = AdifDxcc.UnknownDxcc;
-
             // The first row in table order wins if its name matches, ignoring case with the
             // invariant culture, and its inclusive date range covers the date. The No Country row
             // written by Serialize spans all dates, so its name maps to 0.
@@ -261,12 +248,12 @@
                 // This will catch the No Country
                 if (country.Equals(dxrow.Country, StringComparison.InvariantCultureIgnoreCase) && date >= dxrow.StartDate && date <= dxrow.EndDate)
                 {
-                    dxcc = dxrow.DXCC;
-                    break;
-                }
-            }
-
-            return dxcc;
+                    return dxrow.DXCC;
+                }
+            }
+
+            // No row has that name on that date
+            return AdifDxcc.UnknownDxcc;
         }
 
         /// <summary>
